When a secret reveal continues from the normal card to gold, or from gold to rainbow, the next card comes up with every light in the renderer switched off. Each stepped-up card should be properly lit and on camera, because these are the reveal's high points.

Continuing a secret reveal from ShowNormal or ShowGold begins with CleanupSecretReveal, which by its own summary deactivates every light in the renderer's Lights list before a new light setup. Both branches then set the background, unlock the layout, enable the raycast preventer and mini input, and call SetIndex. Neither performs the light setup that the cleanup is meant to precede, so the new tier is rendered with those lights still off.

With ShowNormal, the present lines end at render index 2 on GoldenBackground and activate no lightroom. With ShowGold, they end at index 3 on RainbowBackground, equally unlit. Under the new lines the indices and backgrounds are the same, but GoldenMagicLightroom and SecretCamera are both active once SetIndex has run. I activate the camera explicitly as well, because it may itself be an entry in Lights; if it is already active, the call should be harmless.

The smallest fix would be to paste the two SetActive calls into each branch. However, the branches already share four identical statements apart from the index, and that repetition makes it easy to miss a step in one of them. I therefore move the shared steps into a private ShowNextSecretTier that takes the index and finishes with the lighting. Cleanup and SetBackground stay in the branches, since the background differs per tier and cleanup must come before the lights go on. Using RainbowMagicLightroom for index 3 is tempting, but the path that opens a reveal directly at the rainbow tier probably uses the golden lightroom, and both routes to the same card should look alike.

UICardRewardReveal holds this view as a bound field, and a private helper changes nothing for it. The branch for any other secret state still ends the reveal and is not involved. A test should continue from ShowNormal and from ShowGold, then check for index 2 and index 3 respectively, with the golden lightroom and secret camera active in both cases. It should also check that MagicLightroom stays inactive if it is among Lights, so that tiers still don't stack.

@@ -299,18 +299,12 @@
 			case SecretCardRevealState.ShowNormal:
 				CleanupSecretReveal();
 				_cardHandler.ItemDisplay.SetBackground(_cardHandler.GoldenBackground, _cardHandler.GoldenBackgroundMask);
-				LayoutUtility.SetLockVisible(visible: false);
-				_cardHandler.EnableRaycastPreventer();
-				_cardHandler.SecretCardReveal.EnableMiniInput(enable: true);
-				_cardHandler.RenderHandler.SetIndex(2, isSecret: true, force: true);
+				ShowNextSecretTier(2);
 				break;
 			case SecretCardRevealState.ShowGold:
 				CleanupSecretReveal();
 				_cardHandler.ItemDisplay.SetBackground(_cardHandler.RainbowBackground, _cardHandler.RainbowBackgroundMask);
-				LayoutUtility.SetLockVisible(visible: false);
-				_cardHandler.EnableRaycastPreventer();
-				_cardHandler.SecretCardReveal.EnableMiniInput(enable: true);
-				_cardHandler.RenderHandler.SetIndex(3, isSecret: true, force: true);
+				ShowNextSecretTier(3);
 				break;
 			// Any other secret state ends the reveal and resets it, leaving the normal and rainbow
 			// lightrooms active.
@@ -337,6 +331,20 @@
 		default:
 			throw new ArgumentOutOfRangeException();
 		}
+	}
+
+	/// <summary>
+	/// Enables input, jumps the renderer to the given secret tier and lights it with the golden
+	/// lightroom. Expects CleanupSecretReveal to have run first.
+	/// </summary>
+	private void ShowNextSecretTier(int index)
+	{
+		LayoutUtility.SetLockVisible(visible: false);
+		_cardHandler.EnableRaycastPreventer();
+		_cardHandler.SecretCardReveal.EnableMiniInput(enable: true);
+		_cardHandler.RenderHandler.SetIndex(index, isSecret: true, force: true);
+		_cardHandler.Renderer.GoldenMagicLightroom.SetActive(value: true);
+		_cardHandler.Renderer.SecretCamera.SetActive(value: true);
 	}
 
 	/// <summary>
